The project-management tests only ever work with one document row on a bill and one staff row in a project. They would therefore still pass if a second document were lost on its way through the control, the save or the query, or if saving a staff member wiped out everybody else in the project. Please cover the case of two documents on one bill, all the way from adding to deletion. Also cover two staff members with different ID card numbers, including that re-entering one card leaves the other person's row alone. The present single-row checks must keep their strength.

The document test calls the control's private `ManualAdd` once, follows it with `ApplyEdit`, and then takes `Assert.Single(bill.SubList)`. Everything after that concerns one row: one box number, one date, and one query hit taken with `ResultList.Single()`. This is a sound check of the simplest case, but a document register exists to hold many documents, and the behaviour between rows is never exercised.

The staff test has the same gap from the other side. It adds one person, saves, reads the project back with `Single()`, then adds a twin with the same card number and expects only one row to remain. That outcome fits the wanted rule, where a card number identifies a row. It fits a wrong rule just as well, in which each save clears the project and writes only the newest person. With a single card in play, nothing can tell the two apart.

For the documents I want the same journey run with one row and with two, because every step matters for both: adding on the control, saving, finding and deleting. A theory that takes the number of rows does this without copying the form set-up, the query set-up and the clean-up into another test. The one-row case stays as its own data line, so the present scenario still runs and is reported separately from the two-row one.

The alternative is to switch the existing test to two rows outright. I decide against that, because the one-row path would lose its coverage, and a failure with two rows would leave open whether even a single document works. With both cases side by side, a red two-row case next to a green one-row case points straight at the handling of several rows.

On the control I repeat the pair `ManualAdd` and `ApplyEdit` for each row, rather than calling `ManualAdd` twice and applying once at the end. The pair is the sequence the test already relies on, and it resembles a user who finishes one row before starting the next. Whether the control copes with two pending rows before an apply is a different question, and I have no grounds in these lines to expect a particular answer.

The check on the bill's rows must not become weaker. `Assert.Single` fails on zero rows and on two; comparing the array length with `rows` fails on exactly the same counts when `rows` is 1, and it demands exactly two when `rows` is 2. The placeholder `DocName` is then checked on every row, so a second row that arrives without its placeholder is noticed too. The dirty check on the bill stays as it is.

Each row needs something to be recognised by. I give them consecutive box numbers starting at the present `B-07`, and dates starting at the present 6 May 2026. With `rows` equal to 1 the expected array is just `B-07` and the date is 6 May, as today. With `rows` equal to 2 the array is `B-07` and `B-08`, and the dates are 6 and 7 May. Both dates lie in the month the query names through `BeginYear` 2026 and `BeginMonth` 5.

On the query side, `Single()` followed by a box number comparison becomes one comparison of the whole set of box numbers. For one row the result must be exactly `B-07`, so an empty result or an extra row still fails. For two rows a result of `B-07` alone fails, and so does `B-07` twice, which a bare count of two would let through. I sort the box numbers first, since the test has no reason to assume an order in `ResultList`.

The other two facts about a query row, the activity name and the link to the bill through `InstanceId`, have to hold for every hit, so they move into a loop over the results. The loop cannot pass by being empty, because the box number comparison before it already fixes how many results there are. The deletion check that follows needs no change: it runs the same query object again and, with two rows, now says that both are gone.

I leave the edges of the period alone. A row outside May would be a tempting extra, but the lines only set a beginning year and month, and whether that means one month or everything from that month on still has to be checked in the query itself. Keeping both rows inside May makes the test independent of that answer.

For the staff I prefer a separate test to stretching the existing one. The present test says clearly that one card keeps one row, and its `Single()` calls carry that meaning. Putting a second person into it would turn those calls into filtered lookups and blur the statement. The new test saves two people with different cards, expects two rows, and then re-enters the first card in a freshly loaded list. Two rows must remain: the first under its new name and the second still present under its own.

The two card numbers must never coincide. Drawing the clock digits separately for each would leave the difference to luck if the birth dates were equal, so I draw them once and let the birth date differ. If the digits come out as 0042, the numbers are 110105199003070042 and 110105198511200042, each 18 characters long. The different dates also give `BirthMonth` something to prove: 1990年03月 for the first and 1985年11月 for the second, so one person's month carried over to the other would show.

Each staff row needs its card number, its project, and the two marking calls before it goes into a list. The present test spells out these four steps twice, and the new one needs them three more times. I gather them in a small helper that takes the already initialised person and returns it. It keeps the order the test uses today, with the other properties filled first and the marks set last, so the two existing rows are built exactly as before. Passing the post and title as optional values instead would write nulls onto people that leave them unset now.

Clean-up needs little thought. The document test's clean-up works by project and by bill, so I expect it to cover the second row as well, and the new staff test deletes its rows by project in the same way as the present one. The opening comment of the file speaks of one row on the bill and says nothing of other card numbers, so it has to be brought in line. What remains to be confirmed is that the control accepts a second `ManualAdd` after an `ApplyEdit`; a register that holds several documents probably does, and if it does not, the two-row case is the right place to learn it.

@@ -1,9 +1,9 @@
 /*
  * Tests of two project-management screens. A document register bill is saved, shown on its list
- * control and given one row through the control's private ManualAdd. It is then committed, found
- * by the document query under its instance Id, and gone from the query once deleted. Technical
- * staff rows are saved per project, and a second row with the same ID card number replaces the
- * first.
+ * control and given one or two rows through the control's private ManualAdd. It is then
+ * committed, its rows found by the document query under its instance Id, and gone from the query
+ * once deleted. Technical staff rows are saved per project; a second row with the same ID card
+ * number replaces the first, and rows with other numbers stay.
  */
 using System;
 using System.Data;
@@ -33,13 +33,25 @@
             db.ExecuteNonQuery(cmd);
         }
 
+        // Puts the person under the project and card number and marks the row as a new child.
+        private static TechPersonItem AsNewRow(TechPersonItem person, string prj, string code)
+        {
+            person.Code = code;
+            person.PrjId = prj;
+            person.DoMarkAsChild();
+            person.DoMarkAsNew();
+            return person;
+        }
+
         private static string NewPrj()
         {
             return "T32-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        [Fact]
-        public void DocumentAddedOnTheControlIsCommittedFoundByTheQueryAndDeletedWithItsRecord()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DocumentAddedOnTheControlIsCommittedFoundByTheQueryAndDeletedWithItsRecord(int rows)
         {
             string prj = NewPrj();
             ProjectManageBiz.SM.ProjectDocListInstanceBiz bill = BaseInstanceBiz<ProjectManageBiz.SM.ProjectDocListInstanceBiz>.New();
@@ -60,15 +72,24 @@
                 // ManualAdd is private, so it is called through reflection. The new row carries a
                 // placeholder DocName, and ApplyEdit pushes the grid edit into the bill, which
                 // marks it dirty.
-                typeof(ProjectDocListCtrl_SM).GetMethod("ManualAdd", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ctrl, null);
-                ctrl.ApplyEdit();
+                for (int i = 0; i < rows; i++)
+                {
+                    typeof(ProjectDocListCtrl_SM).GetMethod("ManualAdd", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ctrl, null);
+                    ctrl.ApplyEdit();
+                }
             }
-            ProjectDocItem row = Assert.Single(bill.SubList);
-            Assert.Equal("请输入资料名称...", row.DocName);
+            ProjectDocItem[] added = bill.SubList.ToArray();
+            Assert.Equal(rows, added.Length);
             Assert.True(bill.IsDirty);
-            row.BoxNo = "B-07";
-            // The date falls in May 2026, the period the query below is set to.
-            row.BizDate = new Csla.SmartDate(new DateTime(2026, 5, 6));
+            // Each row gets a box number of its own: B-07, then B-08.
+            string[] boxes = Enumerable.Range(7, rows).Select(n => "B-0" + n).ToArray();
+            for (int i = 0; i < rows; i++)
+            {
+                Assert.Equal("请输入资料名称...", added[i].DocName);
+                added[i].BoxNo = boxes[i];
+                // The dates fall in May 2026, the period the query below is set to.
+                added[i].BizDate = new Csla.SmartDate(new DateTime(2026, 5, 6 + i));
+            }
             bill = bill.Commit();
             try
             {
@@ -78,11 +99,13 @@
                 list.Period.BeginYear = 2026;
                 list.Period.BeginMonth = 5;
                 list.Execute();
-                ProjectDocQueryItem found = list.ResultList.Single();
-                Assert.Equal("B-07", found.BoxNo);
-                Assert.Equal("主体结构", found.UnitActivityName);
-                // The query row links back to the bill through InstanceId.
-                Assert.Equal(bill.Id, found.InstanceId);
+                Assert.Equal(boxes, list.ResultList.Select(r => r.BoxNo).OrderBy(b => b).ToArray());
+                foreach (ProjectDocQueryItem found in list.ResultList)
+                {
+                    Assert.Equal("主体结构", found.UnitActivityName);
+                    // Every query row links back to the bill through InstanceId.
+                    Assert.Equal(bill.Id, found.InstanceId);
+                }
 
                 // Delete is expected to return true and to take the document rows with it, which
                 // leaves the query empty.
@@ -110,11 +133,7 @@
                 TechPersonModifyListBiz list = TechPersonModifyListBiz.GetByPrjId(prj);
                 Assert.Empty(list);
                 TechPersonItem person = new TechPersonItem { Name = "李工", Sex = "男", Post = "总工", TechTitle = "高级工程师" };
-                person.Code = code;
-                person.PrjId = prj;
-                person.DoMarkAsChild();
-                person.DoMarkAsNew();
-                list.Add(person);
+                list.Add(AsNewRow(person, prj, code));
                 list = list.Save();
 
                 TechPersonItem found = TechPersonModifyListBiz.GetByPrjId(prj).Single();
@@ -126,11 +145,7 @@
                 // the same ID card entered again (under another row) replaces the earlier row
                 TechPersonModifyListBiz again = TechPersonModifyListBiz.GetByPrjId(prj);
                 TechPersonItem twin = new TechPersonItem { Name = "李工(调入)", Sex = "男" };
-                twin.Code = code;
-                twin.PrjId = prj;
-                twin.DoMarkAsChild();
-                twin.DoMarkAsNew();
-                again.Add(twin);
+                again.Add(AsNewRow(twin, prj, code));
                 // The twin is a new row in a freshly loaded list, yet after the save only one row
                 // remains for the project, and it has the twin's name.
                 again.Save();
@@ -141,5 +156,39 @@
                 Exec("DELETE FROM KJ_TechPersonList WHERE PRJID=@p0", prj);
             }
         }
+
+        [Fact]
+        public void DifferentIdCardsKeepTheirRowsWhenOneOfThemIsEnteredAgain()
+        {
+            string prj = NewPrj();
+            // The clock digits are shared; the birth dates keep the two card numbers apart.
+            string tail = (DateTime.Now.Ticks % 10000).ToString("0000");
+            string first = "11010519900307" + tail;
+            string second = "11010519851120" + tail;
+            try
+            {
+                TechPersonModifyListBiz list = TechPersonModifyListBiz.GetByPrjId(prj);
+                list.Add(AsNewRow(new TechPersonItem { Name = "技术员甲", Sex = "男" }, prj, first));
+                list.Add(AsNewRow(new TechPersonItem { Name = "技术员乙", Sex = "女" }, prj, second));
+                list.Save();
+
+                list = TechPersonModifyListBiz.GetByPrjId(prj);
+                Assert.Equal(2, list.Count());
+                Assert.Equal("1990年03月", list.Single(p => p.Name == "技术员甲").BirthMonth);
+                Assert.Equal("1985年11月", list.Single(p => p.Name == "技术员乙").BirthMonth);
+
+                // entering the first card again replaces its own row and leaves the other one alone
+                list.Add(AsNewRow(new TechPersonItem { Name = "技术员甲(调入)", Sex = "男" }, prj, first));
+                list.Save();
+                list = TechPersonModifyListBiz.GetByPrjId(prj);
+                Assert.Equal(2, list.Count());
+                Assert.Single(list.Where(p => p.Name == "技术员甲(调入)"));
+                Assert.Single(list.Where(p => p.Name == "技术员乙"));
+            }
+            finally
+            {
+                Exec("DELETE FROM KJ_TechPersonList WHERE PRJID=@p0", prj);
+            }
+        }
     }
 }
